Completion ignores trailing whitespace. Typing "cd " still offers command names that replace "cd", and "cd Win " still completes "Win". Whitespace ends a word, so both should complete a new, empty argument at the end of the input, listing files there.

The cmdlet chooses what to complete by looking only at token kinds and flags. It never checks whether the user has moved past the last token. Take the input "cd ". The parser returns [cd, EndOfInput]. FindLastCommandIndex gives 0, and token0[1] is EndOfInput, so the first branch completes the name "cd" as a command and a file, starting at position 0. The user has already typed a space, so they want an argument. The completions instead rewrite the command they just finished. In the same way, "cd Win " gives [cd, Win, EndOfInput], and the second branch takes "Win" as the word being typed at position 3, even though the space after it means that word is finished.

The whitespace shows up only as a gap between the end of the token before EndOfInput and the end of the input. Extent.EndOffset of that token is smaller than Input.Length exactly when whitespace follows it. So the first branch should also require token0[last].Extent.EndOffset == Input.Length. When that fails, control reaches the argument branch. There, a finished token means the word is empty and the completion position is Input.Length. I use the extent rather than trimming Input and comparing, because the extents already record the parser's idea of where words end.

The argument branch currently requires at least three tokens. With "cd " rerouted, a two-token input [cd, EndOfInput] now lands there too, so the bound drops to two. The only two-token case that reaches that branch is a command name followed by whitespace. A lone EndOfInput gives last == -1 and still goes to the first branch. Inputs without trailing whitespace behave as before: "cd" still completes the command from 0, and "cd Win" still completes "Win" from 3. The caller takes Substring(0, InputCompletionPos) of the input, and Input.Length is a valid bound for that. The pipe case, where last is -1, is unchanged.

After the change, "cd " gives an empty word at position 3 with only ExactFileCompletion set. "cd Win " gives an empty word at position 7. A test should pin down both inputs, and also "cd" and "cd Win", so the old results without whitespace stay as they are.

@@ -53,8 +53,10 @@
 			var output = new CompletionResultOutput();
 			// Completes as a command or file name in two cases: no command name was found, and the
 			// whole input is completed, or the command name is the last token before EndOfInput,
-			// and that name is completed from where it starts. && binds tighter than ||.
-			if (last == -1 || last + 1 < token0.Length && token0[last + 1].Kind == TokenKind.EndOfInput)
+			// ends where the input ends, and that name is completed from where it starts. && binds
+			// tighter than ||. Whitespace after the command name means the name is finished.
+			if (last == -1 || last + 1 < token0.Length && token0[last + 1].Kind == TokenKind.EndOfInput
+				&& token0[last].Extent.EndOffset == Input.Length)
 			{
 				var name = last == -1 ? Input : token0[last].Text;
 				output.InputCompletionPos = last == -1 ? 0 : token0[last].Extent.StartOffset;
@@ -64,14 +66,16 @@
 				// finds commands whose names contain the input past their start.
 				output.FuzzyCommandCompletion = CompletionCompleters.CompleteCommand("?*" + name);
 			}
-			else if (token0.Length >= 3)
+			else if (token0.Length >= 2)
 			{
 				// The token before EndOfInput is the word being typed. For example, "cd Win" gives
-				// [cd, Win, EndOfInput], so the word is "Win". Fewer than three tokens leaves
-				// every completion null.
-				var word = token0[token0.Length - 2].Text;
-				// The word is replaced from where its token starts.
-				output.InputCompletionPos = token0[token0.Length - 2].Extent.StartOffset;
+				// [cd, Win, EndOfInput], so the word is "Win". If whitespace follows that token, it
+				// is finished, and an empty word is completed at the end of the input, as for "cd ".
+				var prev = token0[token0.Length - 2];
+				var finished = prev.Extent.EndOffset < Input.Length;
+				var word = finished ? string.Empty : prev.Text;
+				// The word is replaced from where its token starts, or from the end of the input.
+				output.InputCompletionPos = finished ? Input.Length : prev.Extent.StartOffset;
 				output.ExactFileCompletion = CompletionCompleters.CompleteFilename(word);
 			}
 
